The binding position list is ordered, and its order counts when two lists are compared and when the list is written to XML. Yet a new position can only go at the end. To put one first or change the order, a caller has to rebuild the array by hand. The index returned on adding also goes stale once an earlier item is removed, and the list cannot say where a position sits now.

Callers should be able to insert at a chosen place, move an item, and look up a position's current index. Out-of-range requests should change nothing and say so. Appending and removing must behave as today.

The class keeps its positions in a single string array, and the order of that array carries meaning. The header says Equals compares by length and then item by item, so two lists holding the same names in a different order are not equal. The array is also what goes out as repeated BindingPosition elements, so its order becomes the element order in the XML.

Against that, the editing side is thin. Add copies everything into an array one slot longer and always writes the new string into the last slot. RemoveAt takes an item out by index. Nothing places an item anywhere but the end, and nothing changes the order of items already there.

A caller holding ["Left","Top"] who wants "Right" in front can call Add("Right"), but gets index 2 and the list ["Left","Top","Right"]. To reach ["Right","Left","Top"], the caller has to read BindingPosition, build a new array and assign it back. That is exactly the copying this class exists to do, repeated outside it.

There is a second gap right beside the first. Add returns an index, and the header already admits that this index shifts once an earlier item is removed. If "Top" is at 1 and item 0 goes away, "Top" is at 0, but the caller still holds 1. The only remedy today is to loop over the public array. Once items can also be inserted and moved, held indexes go stale more often, so a lookup belongs with the other two operations rather than being a separate nicety.

So I want three methods: Insert, Move and IndexOf. Insert takes an index and a string, and accepts any index from 0 up to and including the current count, because inserting at the count is simply appending. With ["Left","Top"], Insert(0, "Right") gives ["Right","Left","Top"] and returns 0. Insert(2, "Right") gives the same result as Add. Insert(3, "Right") is past the end, so it returns -1 and leaves the array alone.

I choose a -1 return over an exception because Add already answers with an index, and -1 can never be a real one. It also lets a caller tell a refused insert from an accepted one without a try block. Move has no new index to report, since the caller names the destination, so it returns a Boolean: true when the item ends up where it was asked to go, false when either index is out of range or the array is null.

Since appending is inserting at the count, Add can hand its work to Insert, and only one loop then knows how to grow the array. The results for Add stay as they are. On a null array it calls Insert(0, target), which produces a one-item array and returns 0. On ["Left","Top"] it calls Insert(2, target) and returns 2. Duplicates are still kept, and so is a null target, because Insert assigns whatever it is given. The present copy loop skips null items and leaves the fresh slot at its default, which is null anyway, so copying every slot without that check gives the same array.

The null array needs some care in Insert. Add currently replaces null with an empty array before it starts. If Insert did the same before checking the index, a refused call on a fresh list would quietly turn null into an empty array. A comment at the end of RemoveAt's neighbourhood is not needed to see why that matters: a refused request should leave no trace at all. I therefore read the length into a local, treating null as 0, and touch the field only once the index has passed.

For Move, shuffling items within the existing array is the obvious alternative, and it would avoid allocating. I reject it because of what the field's summary says: the setter stores the caller's array itself. Reordering in place would rewrite an array that somebody else may still hold. Add and RemoveAt both swap in a new array, and Move should keep to that. I also state the rule in the field's summary, so the next person who adds an operation here sees it.

The simplest way to keep that rule is to build Move from RemoveAt and Insert. After the item is taken out, the array is one shorter, so a destination between 0 and the old last index is always a valid insert index, the old last index now being the append position. With ["Left","Top","Right"], Move(0, 2) passes through ["Top","Right"] and ends at ["Top","Right","Left"]; Move(2, 0) ends at ["Right","Left","Top"]. In both cases the item sits at exactly the destination index, which is the easiest meaning to explain.

That composition is only safe if both indexes are checked first. If the removal went through and the insert were then refused, the item would be lost. Move therefore tests both against the length before it touches anything, and does not rely on what RemoveAt does with a bad index. When the two indexes are equal there is nothing to do, so it returns true without allocating. The cost otherwise is two short copies, which I accept for what is probably a handful of strings.

IndexOf compares with string.Equals, which is ordinal and case-sensitive and copes with null on either side. So "left" does not find "Left", and a null target finds the first null slot, which is possible because Add keeps nulls. With duplicates it returns the first match. A missing string or a null array gives -1. A caller can then write Move(IndexOf("Top"), 0) without a guard: if "Top" is absent, the -1 falls outside the range and Move returns false.

For existing callers the change only adds members. BindingPositionSelectionItem clones the list, compares it and exposes it as a property, and none of those members is renamed or given a new signature. The XML shape holds too, since the serializer works from public properties and fields, not methods, and I add neither. Several comments do need to follow: the header speaks only of Add and RemoveAt, the field is described as null until Add runs, and the BindingPosition summary should say that elements follow array order. RemoveAt gets a short summary pointing to the lookup.

Tests should pin Insert at the front, middle and end, plus -1 with BindingPosition still null after Insert(1, "Left") on a fresh list. They should check Move in both directions, with equal indexes and with each index out of range. One case deserves its own test: assign an array through BindingPosition, call Move, and assert that the original array keeps its order while the list shows the new one. Add should be checked for returning 0 on a new list and 2 after two items, and IndexOf for duplicates, a null item and a name that differs only in case.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of binding position strings in one array and exposes it to XML
- * serialization as repeated BindingPosition elements. Every Add or RemoveAt allocates a new array
- * one element longer or shorter and swaps it in, so an index handed out by Add shifts once an
- * earlier item is removed. Clone gives a copy its own array, and Equals compares arrays by length
- * and then item by item.
+ * serialization as repeated BindingPosition elements. Every Add, Insert or RemoveAt allocates a new
+ * array one element longer or shorter and swaps it in, and Move does a RemoveAt and then an Insert.
+ * An index handed out earlier can therefore go stale once other items are inserted, removed or
+ * moved, and IndexOf finds the current one. Clone gives a copy its own array, and Equals compares
+ * arrays by length and then item by item.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ItemLimitationNS;
@@ -12,8 +13,9 @@
     public class BindingPositionList
     {
         /// <summary>
-        /// Null until Add runs or BindingPosition is assigned. The setter stores the caller's array
-        /// itself, so later changes the caller makes to that array show through here.
+        /// Null until Add or a successful Insert runs or BindingPosition is assigned. The setter
+        /// stores the caller's array itself, so later changes the caller makes to that array show
+        /// through here. The editing methods swap in a new array and never write into that one.
         /// </summary>
         private string[] m_BindingPosition;
 
@@ -71,6 +73,23 @@
         }// end of Equals
 
         /// <summary>
+        /// Returns the current index of the first item equal to target, or -1 when there is none or
+        /// the array is null. The comparison is ordinal and case-sensitive, and a null target finds
+        /// the first null item.
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            if (this.m_BindingPosition == null)
+                return -1;
+            for (int i = 0; i < this.m_BindingPosition.Length; i++)
+            {
+                if (string.Equals(this.m_BindingPosition[i], target))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Appends by copying into an array one slot longer and returns the index of the new item:
         /// 0 on a null or empty list, and 2 after ["Left","Top"]. Duplicates and null targets are
         /// kept.
@@ -78,20 +97,39 @@
         public int Add(string target)
         {
             if (this.m_BindingPosition == null)
-            {
-                this.m_BindingPosition = new string[0];
-            }
-            string [] temp_BindingPosition = new string[this.m_BindingPosition.Length + 1];
-            for (int i = 0; i < this.m_BindingPosition.Length; i++)
-            {
-                if (this.m_BindingPosition[i] != null)
+                return Insert(0, target);
+            return Insert(this.m_BindingPosition.Length, target);
+        }
+
+        /// <summary>
+        /// Places target at index and shifts the item that was there, and all later ones, up one
+        /// slot. An index equal to the item count appends. Returns index, or -1 with the list left
+        /// unchanged when index is below 0 or above the item count. Duplicates and null targets are
+        /// kept.
+        /// </summary>
+        public int Insert(int index, string target)
+        {
+            // A null array counts as empty here, but it stays null if the index is refused.
+            int length = this.m_BindingPosition == null ? 0 : this.m_BindingPosition.Length;
+            if (index < 0 || index > length)
+                return -1;
+            string [] temp_BindingPosition = new string[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                if (i < index)
                     temp_BindingPosition[i] = this.m_BindingPosition[i];
-            }
-            temp_BindingPosition[this.m_BindingPosition.Length] = target;
+                else
+                    temp_BindingPosition[i + 1] = this.m_BindingPosition[i];
+            }
+            temp_BindingPosition[index] = target;
             this.m_BindingPosition = temp_BindingPosition;
-            return this.m_BindingPosition.Length - 1;
-        }
-
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the item at index target. Every later item shifts down one slot, so an index held
+        /// for one of them has to be looked up again with IndexOf.
+        /// </summary>
         public void RemoveAt(int target)
         {
             if(this.m_BindingPosition == null){
@@ -125,6 +163,27 @@
         }
 
         /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex; the other items keep their
+        /// order. Moving index 0 of ["Left","Top","Right"] to 2 gives ["Top","Right","Left"].
+        /// Returns false with the list left unchanged when either index names no existing item.
+        /// </summary>
+        public Boolean Move(int fromIndex, int toIndex)
+        {
+            if (this.m_BindingPosition == null)
+                return false;
+            // Both indexes are checked before the removal, so the item cannot be lost halfway.
+            int length = this.m_BindingPosition.Length;
+            if (fromIndex < 0 || fromIndex >= length || toIndex < 0 || toIndex >= length)
+                return false;
+            if (fromIndex == toIndex)
+                return true;
+            string moved = this.m_BindingPosition[fromIndex];
+            RemoveAt(fromIndex);
+            Insert(toIndex, moved);
+            return true;
+        }
+
+        /// <summary>
         /// Gives the count as text, "0" when the array is null. Assignments are accepted but
         /// discarded.
         /// </summary>
@@ -143,8 +202,9 @@
         }
 
         /// <summary>
-        /// Each string becomes its own BindingPosition element with no wrapping element, and a null
-        /// or empty array writes none.
+        /// Each string becomes its own BindingPosition element with no wrapping element, written in
+        /// array order, so Insert and Move change the element order too. A null or empty array
+        /// writes none.
         /// </summary>
         [System.Xml.Serialization.XmlElement("BindingPosition")]
         public string[] BindingPosition
